The receive conversion property accepts an Integer, or the names QMGR and CLIENT_MSG, but a number that arrives as text, such as "2", is refused as an invalid value. Administered properties are often plain text, so a whole number in text should be treated exactly as the same Integer would be, including when the destination or object type is unsuitable. Reading the setting back has a related gap: a value other than 1 or 2 is stored as null. It should be stored as its number in text, so the table always holds something usable. Names and other bad text must behave as today.

The setter side takes the property value in two forms. An Integer is passed through without range checking, as the comment beside that branch says, and everything else is cast to String, upper-cased and compared with QMGR and CLIENT_MSG. The comment above the type test says the string passed down could be an int value or an enumeration, yet the string branch only knows the two names. A number written as text therefore falls to the last else and is refused.

Take "2" as the property value. Under the present lines temp is "2", it equals neither name, and the code throws a BAOException built from 4, SHORTNAME and "2". An Integer holding 2 describes the same setting and is let through. Nothing about the value is wrong; only its type differs. A caller whose properties come from text has to know the names or convert the number first, which is an awkward rule for a handler whose job is this translation.

The reading side has a matching hole. The switch on intVal sets value to QMGR for 2 and CLIENT_MSG for 1, and its default branch does nothing. The variable starts as null, so for any other number the code goes on to call props.put(LONGNAME, value) with null. If getReceiveConversion returns 5, the table is asked to store null under the long name, and the 5 is lost.

That null is worse than it looks. The parameter documentation calls props a Hashtable, and a Java Hashtable refuses null values, so the put probably fails with a null pointer error that says nothing about receive conversion. A more lenient map would keep the null, and a reader could then hardly tell an unknown value from an absent one. I expect such values to be rare, since a destination probably validates what it is given, but the handler should not depend on that.

I treat both gaps as one problem, because the two directions ought to share a vocabulary. If numbers in text are legal on input, a number in text is also the natural output for a value that has no name. I therefore put the mapping in two small private methods side by side: valueFromText turns text into a value, and textFromValue turns a value into text. The numbers 2 and 1 become QMGR_VALUE and CLIENT_MSG_VALUE, so both methods rest on the same pair.

The alternative for text would be to accept only "1" and "2" by comparing two more strings. It is smaller, but it creates a third rule: an Integer of 5 would reach the destination while "5" would be refused beforehand. I prefer text to follow the Integer path, with the destination deciding which numbers it accepts. The handler then needs no range check of its own that could drift from the destination's.

For reading, I considered throwing an exception in the default branch, or skipping the put. Throwing would probably make a whole object unreadable because of one odd setting, and skipping would hide the value silently. Writing the number keeps the information. With 5, the present lines hand null to the map; the new ones hand it "5". Feeding "5" back in yields the number 5 again, and the destination can then judge it.

The parsing has to be strict and independent of locale. I use Int32.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which is why System.Globalization is needed. The leading sign is allowed because textFromValue can produce a negative number, and that text should survive the trip back. White space, decimal points, thousands separators and hexadecimal are not allowed, so " 2 " and "2.0" are refused as they are now. A number too large for an int also fails the parse and is reported as bad text.

Names come first in valueFromText, so they never reach the parser. "Client_Msg" is upper-cased to CLIENT_MSG and gives 1 under both the present and the new lines. The upper-casing stays where it is, before the lookup, and it has no effect on digits or a sign. The cast to String also stays, so an object of some other type still fails there and is not quietly converted.

The refusal of unknown text stays in setObjectFromProperty and does not move into the helper. The trace call there carries the number 1 to mark its throw point, and the comment explains that each site keeps its own number. Having valueFromText return a bool lets the caller keep that exception, its arguments and its trace call intact. For "foo" the result is still a BAOException with 4, SHORTNAME and "FOO".

The compiler also has to be satisfied that val is assigned before the destination check. An out parameter settles that: every path through valueFromText sets it, through a constant or through TryParse, which stores 0 on failure. That 0 never gets any further, because a false return leads straight to the throw.

One consequence deserves care. Numeric text now gets past the conversion step, so any later complaint comes from the code after it. If the object is not a destination, "2" probably now produces the wrong-object error that an Integer gets, where today the value itself is refused first. For "5" on a destination, the refusal should come from the destination's setter. Both follow from treating the text like the Integer, and the task asks for exactly that.

The helpers trace entry and exit in the same manner as the rest of the handler. valueFromText leaves its result out of the exit call, since I would rather not assume an overload that suits a bool, while textFromValue passes its string. The documentation of both public methods should also describe the forms now accepted and written, because a caller of the handler sees only that contract.

Tests should pin down the pairs in both directions: QMGR with 2 and CLIENT_MSG with 1, mixed case on input, and "1" and "2" giving the same destination state as the corresponding Integers. "foo", " 2 " and an overlong number should give a BAOException. For reading, a destination stub that returns 5 should leave "5" under the long name, and one that returns -1 should leave "-1". A last case should set "2" on an object that is not a destination and confirm that it fails in the same way as an Integer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.ibm.mq.jms.admin
 {
@@ -31,7 +32,9 @@
         /// a Hashtable.</p>
         /// </summary>
         /// <param name=" obj">the object to be configured.</param>
-        /// <param name=" props">the properties.</param>
+        /// <param name=" props">the properties. The receive conversion may be given as an
+        /// Integer, as a whole number in text form, or as one of the names QMGR and
+        /// CLIENT_MSG in any case.</param>
         /// <exception cref=" BAOException">identifies an invalid property value.</exception>
         /// <exception cref=" JMSException">a general exception which includes a JMS
         /// error code.</exception>
@@ -56,7 +59,8 @@
                     // because the unrecognised-string branch throws first.
                     int val; // Actual value from int or enumeration
 
-                    // String passed down could be an int value or an enumeration
+                    // The property could be an Integer, or a String holding either a number or
+                    // one of the enumeration names
                     if (objval is java.lang.Integer)
                     {
                         // An Integer is passed through without range checking here; a value the
@@ -70,32 +74,18 @@
                         // the cast rather than producing a BAOException. Upper-casing makes the
                         // match case-insensitive, e.g. "qmgr" and "Client_Msg" are accepted.
                         temp = ((String)objval).ToUpper();
-                        if (temp.Equals(QMGR))
+                        if (!valueFromText(temp, out val))
                         {
-                            // queue manager performs the conversion
-                            val = 2;
-                        }
-                        else
-                        {
-                            if (temp.Equals(CLIENT_MSG))
+                            // The text is neither a known name nor a whole number.
+                            BAOException exception = new BAOException(4, SHORTNAME, temp);
+                            // The numeric last argument to the trace calls distinguishes the
+                            // throw and catch points within this method, so each site keeps
+                            // its own number.
+                            if (Trace.isOn)
                             {
-                                // client performs the conversion
-                                val = 1;
+                                Trace.throwing(this, "com.ibm.mq.jms.admin.APRCNV", "setObjectFromProperty(Object,Hashtable)", exception, 1);
                             }
-                            else
-                            {
-                                // Should not get here. If we do it is due to misuse
-                                // of the string name.
-                                BAOException exception = new BAOException(4, SHORTNAME, temp);
-                                // The numeric last argument to the trace calls distinguishes the
-                                // throw and catch points within this method, so each site keeps
-                                // its own number.
-                                if (Trace.isOn)
-                                {
-                                    Trace.throwing(this, "com.ibm.mq.jms.admin.APRCNV", "setObjectFromProperty(Object,Hashtable)", exception, 1);
-                                }
-                                throw exception;
-                            }
+                            throw exception;
                         }
                     }
 
@@ -186,7 +176,8 @@
         /// <summary>
         /// <p>Set properties from a given object.</p>
         /// <p>The receive conversion setting of the given destination is written
-        /// to the properties.</p>
+        /// to the properties, as QMGR or CLIENT_MSG where the value has a name and
+        /// as a number in text form otherwise.</p>
         /// </summary>
         /// <param name=" props">the Hashtable of properties to be updated.</param>
         /// <param name=" obj">the object to be interrogated.</param>
@@ -201,7 +192,6 @@
 
             try
             {
-                String value = null;
                 int intVal;
 
                 // Only destinations carry this setting; any other object is rejected before
@@ -225,22 +215,8 @@
                     throw ex;
                 }
 
-                // Convert value to string for the table
-                switch (intVal)
-                {
-                    case 2: 
-                        // The written strings are the same constants accepted on input, so a value
-                        // read back from a destination can be fed to setObjectFromProperty again.
-                        value = QMGR;
-                        break;
-
-                    case 1: 
-                        value = CLIENT_MSG;
-                        break;
-                    
-                    default: 
-                        break ;
-                }
+                // Convert value to string for the table; the result is never null
+                String value = textFromValue(intVal);
 
                 // Set the value in the property handler ready for return
                 props.put(LONGNAME, value);
@@ -293,6 +269,86 @@
             return SHORTNAME;
         }
 
+        /// <summary>
+        /// <p>Convert the text form of a receive conversion setting to its value.</p>
+        /// <p>The text is either one of the names QMGR and CLIENT_MSG or a whole number. A
+        /// number is not range checked here; that is left to the destination, as it is for
+        /// an Integer.</p>
+        /// </summary>
+        /// <param name=" text">the text to convert, already in upper case.</param>
+        /// <param name=" value">the resulting value, or 0 if the text is not recognised.</param>
+        /// <returns>true if the text is a known name or a whole number.</returns>
+        private bool valueFromText(String text, out int value)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jms.admin.APRCNV", "valueFromText(String)", new object[] { text });
+            }
+
+            bool recognised = true;
+            if (text.Equals(QMGR))
+            {
+                value = QMGR_VALUE;
+            }
+            else if (text.Equals(CLIENT_MSG))
+            {
+                value = CLIENT_MSG_VALUE;
+            }
+            else
+            {
+                // The sign is allowed so that anything textFromValue writes can be read again.
+                recognised = Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jms.admin.APRCNV", "valueFromText(String)");
+            }
+            return recognised;
+        }
+
+        /// <summary>
+        /// <p>Convert a receive conversion value to the text written to the properties.</p>
+        /// <p>Every result is accepted by valueFromText, which gives the same value back.</p>
+        /// </summary>
+        /// <param name=" value">the value held by the destination.</param>
+        /// <returns>the name of the value, or its number in text form if it has no name.</returns>
+        private String textFromValue(int value)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jms.admin.APRCNV", "textFromValue(int)", new object[] { value });
+            }
+
+            String text;
+            switch (value)
+            {
+                case QMGR_VALUE:
+                    text = QMGR;
+                    break;
+
+                case CLIENT_MSG_VALUE:
+                    text = CLIENT_MSG;
+                    break;
+
+                default:
+                    text = java.lang.Integer.toString(value);
+                    break;
+            }
+
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jms.admin.APRCNV", "textFromValue(int)", text);
+            }
+            return text;
+        }
+
+        /// <summary> Destination value meaning that the queue manager converts. </summary>
+        private const int QMGR_VALUE = 2;
+
+        /// <summary> Destination value meaning that the client converts. </summary>
+        private const int CLIENT_MSG_VALUE = 1;
+
         /// <summary> Version/APAR identifier. </summary>
         private const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/APRCNV.java";
 
